The cutoff steps of the low-pass and high-pass tables are always spaced evenly in log10. A control that moves linearly in hertz therefore cannot get a matching table: a sweep from 100 to 10000 over three steps always has its middle step at 1000, never at 5050. Let the parameter set optionally ask for cutoffs spaced evenly in hertz, for every pass family and in both directions. Parameter lists that do not ask for it must keep producing the same coefficients as today, and the layout sent to the DSP must not change.

The cutoffs in ReceiveData follow a single rule. logCutOffStep is the difference between the log10 of arra[8] and the log10 of arra[9], divided by one less than the step count, and logCutOffStep2 is the same with the ends swapped. Each pass filter then raises 10 to the starting log plus a multiple of that step. Nothing in the parameter list can influence this, so every table has a constant ratio between neighbouring cutoffs.

That is a sensible default for audio, because equal ratios sound like equal intervals. It is a poor fit when the index into the table comes from something that is linear in hertz, such as a measured frequency or a slider marked in hertz. Such a control can only land on the right filter if its own side bends the index to suit the table, and the finite number of steps still sits mostly at the bottom of the range.

A concrete case shows the gap. With arra[9] at 100, arra[8] at 10000 and three steps, logCutOffStep is (4 - 2) / 2, which is 1. The low-pass cutoffs are 100, 1000 and 10000, apart from floating-point rounding. The high-pass branch starts at arra[8] and gives 10000, 1000 and 100. A user who wants the halfway index to mean halfway in hertz needs 5050 there, and no input produces that while the ends stay where they are.

I want the choice to arrive with the rest of the parameters. The comment on ReceiveData says the ArrayList contains the parameter set, and the family and the low or high variant already travel as int selectors in that list. An int selector for the spacing follows the same habit. The caller also decides it afresh each time a table is built, just as it does the cutoffs themselves.

The alternative I considered is a property on the block. It would read nicely, but the setting would then have to be saved and restored with the algorithm, and how the base class does that still has to be checked. A setting that silently returned to its default after a reload would be worse than none. The list entry needs no stored state at all.

The position matters. The highest entry the pass filters read is arra[10], which goes to the Chebyshev helpers, so the spacing goes at 11. It has to be optional, because a list that ends at 10 is valid today. A caller using another family must still put something in position 10 to reach 11, and I say so in the remarks, since only Chebyshev uses that value among the pass filters.

I read the entry cautiously. Linear spacing applies only when the list is long enough, the entry is an int and its value is 1. Everything else, including a missing entry, means logarithmic. I prefer this to throwing on an unknown value, because some caller may already pass a longer list whose tail is ignored, and it should not start failing. A caller whose entry 11 happens to be the int 1 would change behaviour. That is probably not the case anywhere, but the code that fills the list is worth checking for it.

The cutoff expression appears eight times, twice in each of the four pass families. Adding a condition at each place would invite one family to drift from the others, so the calculation moves into one helper taking the first cutoff, the last cutoff, the step number, the step count and the spacing. Low-pass passes the ends as arra[9] then arra[8], and high-pass passes them the other way round. The direction is then carried by the argument order, and the second, negated step size is no longer needed.

The logarithmic path has to give the same doubles as before, not merely close ones. The helper takes the log of the first cutoff, subtracts it from the log of the last, divides by Math.Max(1, stepCount - 1), multiplies by the step number, adds the first log and raises 10 to the result. Those are the present operations in the present order, for both directions, so an existing list yields the same cutoffs.

For the same three-step example, the linear path computes 100 + (10000 - 100) / 2 * i. That gives 100, 5050 and 10000 for low-pass and 10000, 5050 and 100 for high-pass. Without the new entry the helper still gives 100, 1000 and 10000, and the mirrored sequence for high-pass. Only the steps between the ends move, so a control resting at either end hears the same filter in both modes.

A one-step table is the obvious edge. The divisor is already held at 1 or more, and the only step number is 0, so either spacing returns just the first cutoff: arra[9] for low-pass and arra[8] for high-pass. The helper keeps that floor on the divisor. A cutoff of zero at one end yields NaN in log spacing today and is not mended here. Linear spacing does not take a logarithm and returns finite values, though whether the filter helpers accept a zero cutoff is a separate matter.

I keep reading arra[8] and arra[9] as doubles before the loop, in that order. The present step calculation casts both whatever the family, so a list with the wrong type in either place fails there now. Moving those casts into the pass branches would quietly change which lists are accepted, and that is no part of this work.

The DSP side should notice nothing but different coefficient values when linear spacing is requested. The number of steps still comes from arra[3], each step still makes one filter, and the final Dsp.Write stays as it is. The two comments that say the morph is stepping to log stop being the whole truth, so they are reworded, and the worked example beside them gains the linear figures.

A test should build tables for each pass family in both directions from a list without entry 11 and compare them exactly with coefficients made from the present formula. It should repeat that with entry 11 set to 0, and with an unknown int. With entry 11 set to 1 and the 100 to 10000 example, the middle step should match a filter designed at 5050, while the first and last match the logarithmic table within rounding. A single-step table in both modes completes the set.

@@ -134,6 +134,15 @@
 		///	 ArrayList contains the parameter set
 		/// </param>
 		/// <param name="repcount">Count of repeitions of block</param>
+		/// <remarks>
+		/// Entry 11 of arra is optional. It is an int that picks how the cutoff steps of the pass
+		/// families (arra[1] from 2 to 5) are spaced: LogCutOffSpacing or LinearCutOffSpacing.
+		/// A list that ends before entry 11 gets logarithmic spacing, and so does a list with any
+		/// other value there. Entry 10 has to be filled for entry 11 to be reached, even though
+		/// only the Chebyshev family reads it.
+		/// The spacing moves only the steps between the two end cutoffs; the size and the layout
+		/// of the table do not depend on it.
+		/// </remarks>
         public override void ReceiveData(ArrayList arra, int repcount)
         {
             //write raw values ------------------------------------------
@@ -155,13 +164,13 @@
             // Linear spacing from arra[5] to arra[6] over arra[3] entries: -12 to 12 over 5 steps
             // gives 6, so the entries are -12, -6, 0, 6, 12.
             double parameterStep = ((double)arra[6] - (double)arra[5]) / Math.Max(1, (int)arra[3] - 1);
-            double logCutOffStep, logCutOffStep2;
-
-            // Cutoffs are spaced evenly in log10 between arra[9] and arra[8]; the two step sizes
-            // are negatives of each other, so low-pass runs upward from arra[9] and high-pass runs
-            // downward from arra[8].
-            logCutOffStep = (System.Math.Log10((double)arra[8]) - System.Math.Log10((double)arra[9])) / Math.Max(1, (int)arra[3] - 1);
-            logCutOffStep2 = (System.Math.Log10((double)arra[9]) - System.Math.Log10((double)arra[8])) / Math.Max(1, (int)arra[3] - 1);
+
+            // Low-pass steps run from arra[9] to arra[8], and high-pass steps run the other way,
+            // from arra[8] to arra[9]. GetCutOff places the steps between the two ends, evenly in
+            // log10 or evenly in hertz.
+            double highPassStart = (double)arra[8];
+            double lowPassStart = (double)arra[9];
+            int cutOffSpacing = GetCutOffSpacing(arra);
 
             // Coefficient entries start right after the five-slot header.
             int c = 5;
@@ -195,17 +204,19 @@
                 case 2:
                         {
                         if ((int)arra[2] == 0)
-                            {//if morphing from low, enter it here. stepping to log, 
-                            // With arra[9] = 100, arra[8] = 10000 and 3 steps, logCutOffStep = (4
-                            // - 2)/2 = 1, so the cutoffs are 100, 1000 and 10000.
-                            double newCutOff = Math.Pow(10, Math.Log10((double)arra[9]) + logCutOffStep * i);
+                            {//if morphing from low, enter it here. stepping as cutOffSpacing says
+                            // With arra[9] = 100, arra[8] = 10000 and 3 steps, the cutoffs are
+                            // 100, 1000 and 10000 in log spacing, and 100, 5050 and 10000 in
+                            // linear spacing.
+                            double newCutOff = GetCutOff(lowPassStart, highPassStart, i, (int)arra[3], cutOffSpacing);
                             fc = FilterMath.GeneralLowPass(newCutOff, (double)arra[4], (double)arra[7], FS);
                             }
                         if ((int)arra[2] == 1)
-                            {//if morphing from high, enter it here. stepping to log
+                            {//if morphing from high, enter it here. stepping as cutOffSpacing says
                             // Mirror of the low-pass case: it starts at arra[8] and, in the same
-                            // example, falls one decade per step from 10000 to 100.
-                            double newCutOff = Math.Pow(10, Math.Log10((double)arra[8]) + logCutOffStep2 * i);
+                            // example, falls from 10000 to 100 through 1000 (log) or 5050
+                            // (linear).
+                            double newCutOff = GetCutOff(highPassStart, lowPassStart, i, (int)arra[3], cutOffSpacing);
                             fc = FilterMath.GeneralHighPass(newCutOff, (double)arra[4], (double)arra[7], FS);
                             }
                         break;
@@ -214,12 +225,12 @@
                         {
                         if ((int)arra[2] == 0)
                             {
-                            double newCutOff = Math.Pow(10, Math.Log10((double)arra[9]) + logCutOffStep * i);
+                            double newCutOff = GetCutOff(lowPassStart, highPassStart, i, (int)arra[3], cutOffSpacing);
                             fc = FilterMath.ButterWorthLowPass(newCutOff, (double)arra[7], FS);
                             }
                         if ((int)arra[2] == 1)
                             {
-                            double newCutOff = Math.Pow(10, Math.Log10((double)arra[8]) + logCutOffStep2 * i);
+                            double newCutOff = GetCutOff(highPassStart, lowPassStart, i, (int)arra[3], cutOffSpacing);
                             fc = FilterMath.ButterWorthHighPass(newCutOff, (double)arra[7], FS);
                             }
                         break;
@@ -228,12 +239,12 @@
                         {
                         if ((int)arra[2] == 0)
                             {
-                            double newCutOff = Math.Pow(10, Math.Log10((double)arra[9]) + logCutOffStep * i);
+                            double newCutOff = GetCutOff(lowPassStart, highPassStart, i, (int)arra[3], cutOffSpacing);
                             fc = FilterMath.BesselLowPass(newCutOff, (double)arra[7], FS);
                             }
                         if ((int)arra[2] == 1)
                             {
-                            double newCutOff = Math.Pow(10, Math.Log10((double)arra[8]) + logCutOffStep2 * i);
+                            double newCutOff = GetCutOff(highPassStart, lowPassStart, i, (int)arra[3], cutOffSpacing);
                             fc = FilterMath.BesselHighPass(newCutOff, (double)arra[7], FS);
                             }
                         break;
@@ -242,12 +253,12 @@
                         {
                         if ((int)arra[2] == 0)
                             {
-                            double newCutOff = Math.Pow(10, Math.Log10((double)arra[9]) + logCutOffStep * i);
+                            double newCutOff = GetCutOff(lowPassStart, highPassStart, i, (int)arra[3], cutOffSpacing);
                             fc = FilterMath.ChebyshevLowPass(newCutOff, (double)arra[7], (double)arra[10], FS);
                             }
                         if ((int)arra[2] == 1)
                             {
-                            double newCutOff = Math.Pow(10, Math.Log10((double)arra[8]) + logCutOffStep2 * i);
+                            double newCutOff = GetCutOff(highPassStart, lowPassStart, i, (int)arra[3], cutOffSpacing);
                             fc = FilterMath.ChebyshevHighPass(newCutOff, (double)arra[7], (double)arra[10], FS);
                             }
                         break;
@@ -269,5 +280,65 @@
         }
 		#endregion
 
+		#region Cutoff Spacing
+		/// <summary>
+		/// Spacing value for cutoffs that are even in log10, so that neighbouring steps keep the
+		/// same ratio. This is the default.
+		/// </summary>
+		public const int LogCutOffSpacing = 0;
+
+		/// <summary>
+		/// Spacing value for cutoffs that are even in hertz, so that neighbouring steps keep the
+		/// same difference.
+		/// </summary>
+		public const int LinearCutOffSpacing = 1;
+
+		/// <summary>
+		/// Position of the optional spacing value in the list that ReceiveData gets.
+		/// </summary>
+		private const int CutOffSpacingIndex = 11;
+
+		/// <summary>
+		/// Reads the optional spacing value from the parameter list.
+		/// </summary>
+		/// <param name="arra">Parameter list as passed to ReceiveData</param>
+		/// <returns>LinearCutOffSpacing if the list asks for it, otherwise LogCutOffSpacing</returns>
+		private static int GetCutOffSpacing(ArrayList arra)
+		{
+			// Anything but an explicit request for linear spacing keeps the default.
+			if (arra.Count > CutOffSpacingIndex
+				&& arra[CutOffSpacingIndex] is int
+				&& (int)arra[CutOffSpacingIndex] == LinearCutOffSpacing)
+			{
+				return LinearCutOffSpacing;
+			}
+			return LogCutOffSpacing;
+		}
+
+		/// <summary>
+		/// Gives the cutoff of one step in a table that runs from first to last.
+		/// </summary>
+		/// <param name="first">Cutoff of step 0</param>
+		/// <param name="last">Cutoff of the last step; it may lie below first</param>
+		/// <param name="step">Step index, counted from 0</param>
+		/// <param name="stepCount">Number of steps in the table</param>
+		/// <param name="spacing">LogCutOffSpacing or LinearCutOffSpacing</param>
+		private static double GetCutOff(double first, double last, int step, int stepCount, int spacing)
+		{
+			// A table with a single step has no interval; the floor of 1 avoids dividing by zero
+			// and leaves that step at first.
+			int intervals = Math.Max(1, stepCount - 1);
+
+			if (spacing == LinearCutOffSpacing)
+			{
+				return first + (last - first) / intervals * step;
+			}
+
+			double logFirst = Math.Log10(first);
+			double logStep = (Math.Log10(last) - logFirst) / intervals;
+			return Math.Pow(10, logFirst + logStep * step);
+		}
+		#endregion
+
 	}
 }
